The Share button on the level-complete screen captures a screenshot and then nothing happens. The capture is never picked up and nothing is shown to the player. The share canvas prefab that is assigned to this screen is never used. The pending flag is never cleared, so every later tap on Share in the same visit is ignored. Share should wait for the screenshot to be written and show it in the share canvas. Sharing should be possible again once that canvas is closed or the capture fails. Nothing should be left behind when the player leaves the screen.

Today `Share()` returns early when `callNativeShare` is set. Otherwise it calls `Application.CaptureScreenshot("Capture.png")`, records `timeSinceCallNative` and sets `callNativeShare` to true. Its own comment admits the flag is never cleared in the class. `Update()` only handles the delayed interstitial, so the timestamp is never read and the flag is read only by the early return in `Share()`. The `ShareCanvasPrefab` field exists but nothing instantiates it. The result is that the first tap writes a file nobody looks at, and every later tap does nothing.

For example, if the player taps Share at realtime 10.0, a capture is requested and `callNativeShare` becomes true. A second tap at 20.0 hits the early return, and so does every tap after it until the scene is reloaded. The player never sees a preview.

The timestamp field shows the intended design: a polled, time-bounded wait for the screenshot. `CaptureScreenshot` writes the file asynchronously, usually at the end of the frame or later on devices, so the file cannot be read right after the call. I keep that design. Share starts the capture, and `Update()` polls for the file while `callNativeShare` is set. Polling from `Update()` matches how this class already times the interstitial against `Time.realtimeSinceStartup`. I use the same clock so the wait is unaffected by a paused or slowed `Time.timeScale` on the win screen.

I could run the wait as a coroutine, the way `PlayVideoCoroutine` does. However, `Share()` is an override probably called straight from a UI button, and disabling the canvas stops its coroutines silently, which would leave the flag stuck. A flag polled in `Update()`, together with an explicit cleanup in `OnDisable`, keeps the state easy to reason about.

The file location needs care. A relative name passed to `CaptureScreenshot` ends up under `Application.persistentDataPath` on devices and in the project folder in the editor. I put that choice in one helper, and both the delete and the read use it. The file name moves into a constant so the capture call and the read cannot drift apart.

A stale `Capture.png` from an earlier share would make the polling succeed at once and show the old image. Before capturing, Share therefore deletes any existing file at that path. The delete is wrapped in a catch for `IOException` so a locked file cannot throw out of a button handler. If the delete fails, the worst case is that the old picture is previewed.

While polling, the file may exist but still be in the middle of being written. Reading it can then throw an `IOException` or give bytes that `Texture2D.LoadImage` rejects. Both cases count as "not ready yet". The exception is caught, and a texture that fails to load is destroyed. If nothing usable appears within three seconds (a new constant), `callNativeShare` is cleared so the button works again instead of staying stuck. With a tap at 10.0 and a file that never shows up, the flag is cleared on the first frame at or after 13.0.

Once the image loads, the flag is cleared and the share canvas is instantiated from `ShareCanvasPrefab`. The loaded texture goes into the first `RawImage` found in its children. The prefab probably carries its own buttons that do the actual sharing and close it. I do not call any API on it beyond finding that `RawImage`, and if it has none, the canvas still appears without a preview. If the prefab field is not assigned, the texture is destroyed and nothing is shown, which is no worse than today.

"Sharing is possible again" is tied to the preview's lifetime. While `shareCanvasInstance` is alive, Share ignores taps, which replaces the old permanent block. When the canvas destroys itself, Unity's null comparison on the field turns true. `Update()` then sees a texture still held with no canvas and releases it through `CloseShareCanvas()`. Share also calls `CloseShareCanvas()` before starting, so a texture left over from a canvas destroyed earlier in the same frame is not leaked.

Cleanup on leaving matters because `LoadNextLevel`, `Restart` and `GoToMenu` all call `gameObject.SetActive(false)` before loading a scene. A new `OnDisable` clears `callNativeShare` and closes the preview canvas and its texture. Every exit path, including scene teardown, therefore drops a pending capture and destroys the runtime texture. Because `OnDisable` runs on every disable, the next visit starts clean. `CloseShareCanvas()` checks both fields for null before destroying them, so calling it when nothing is open is harmless.

The pieces are: a `System.IO` import, the two constants, two new fields, `OnDisable`, a branch at the end of `Update()`, and `ProcessPendingShare()` placed before `ProcessCanvasInAction()`. `Share()` is rewritten, and the `ShowShareCanvas`, `CloseShareCanvas` and `GetCapturePath` helpers follow it. The header comment gains a sentence describing the share flow. The false comment inside `Share()` is replaced by one that states the new rule. `Share()` keeps its signature and override, and the public fields that the level setup code assigns are untouched.

The interstitial, stats, unlock and leaderboard logic stay as they are. The new branch in `Update()` comes after the interstitial block and shares no state with it.

A test should pin down several cases. A second Share while a capture is pending does nothing. A second Share while the preview canvas exists does nothing. After the canvas is destroyed, the texture is released on the next `Update()` and Share captures again. With no file appearing, the pending flag clears once `Time.realtimeSinceStartup - timeSinceCallNative` reaches 3.0 and not before. A pre-existing `Capture.png` is removed before the capture, so it is never shown. Disabling the canvas with a pending capture or open preview leaves no share canvas and no texture behind.

@@ -4,10 +4,13 @@
  * delayed interstitial ad. On the first start, it shows the level stats, marks the level as
  * unlocked in PlayerPrefs, submits kills to the story leaderboard and hides the next-level button
  * on the final level. The navigation handlers reset global stats, show loading, hide this canvas
- * and then load the next scene, the same scene or the menu.
+ * and then load the next scene, the same scene or the menu. Share captures a screenshot, waits
+ * for the file to be written and shows it in the share canvas; sharing can start again once that
+ * canvas is closed, the capture times out or the screen is hidden.
  */
 using UnityEngine;
 using System.Collections;
+using System.IO;
 using UnityEngine.UI;
 using Telrolin.Plugins.Ads;
 using Telrolin.Plugins.GameServices;
@@ -32,8 +35,13 @@
 
     private AudioSource bcAudioSource;
     private bool musicFadeOut = false;
+    private const string SHARE_CAPTURE_FILE = "Capture.png";
+    private const float SHARE_CAPTURE_TIMEOUT = 3.0f;
+
     private bool callNativeShare = false;
     private float timeSinceCallNative = 0.0f;
+    private GameObject shareCanvasInstance;
+    private Texture2D shareTexture;
     private bool callInterstitial = false;
     private float timeSinceCallInterstitial = 0.0f;
     private GameObject redBcObj;
@@ -93,6 +101,13 @@
         timeSinceCallInterstitial = Time.realtimeSinceStartup;
     }
 
+    void OnDisable()
+    {
+        // Leaving the screen drops any pending capture and closes the share preview.
+        callNativeShare = false;
+        CloseShareCanvas();
+    }
+
     void FadeOutMusic()
     {
         this.bcAudioSource.volume -= 0.01f;
@@ -123,7 +138,54 @@
             callInterstitial = false;
         }
 
+        if (callNativeShare)
+        {
+            ProcessPendingShare();
+        }
+        else if (shareTexture != null && shareCanvasInstance == null)
+        {
+            // The share canvas closed itself, so the preview texture is released and Share
+            // works again.
+            CloseShareCanvas();
+        }
+
 	}
+
+    private void ProcessPendingShare()
+    {
+        string capturePath = GetCapturePath();
+        if (File.Exists(capturePath))
+        {
+            byte[] captureBytes = null;
+            try
+            {
+                captureBytes = File.ReadAllBytes(capturePath);
+            }
+            catch (IOException)
+            {
+                // The screenshot is still being written, so it is read again next frame.
+                captureBytes = null;
+            }
+
+            if (captureBytes != null && captureBytes.Length > 0)
+            {
+                Texture2D capture = new Texture2D(2, 2);
+                if (capture.LoadImage(captureBytes))
+                {
+                    callNativeShare = false;
+                    ShowShareCanvas(capture);
+                    return;
+                }
+                Destroy(capture);
+            }
+        }
+
+        // The capture is given up after the timeout so that Share can be tried again.
+        if (Time.realtimeSinceStartup - timeSinceCallNative >= SHARE_CAPTURE_TIMEOUT)
+        {
+            callNativeShare = false;
+        }
+    }
 
     protected override void ProcessCanvasInAction()
     {
@@ -214,16 +276,64 @@
 
     public override void Share()
     {
-        // Only the first Share call captures a screenshot, because this flag is never cleared in
-        // this class.
-        if (callNativeShare)
+        // A new capture starts only when no capture is pending and no share preview is open.
+        if (callNativeShare || shareCanvasInstance != null)
         {
             return;
         }
-        string path = "Capture.png";
-        Application.CaptureScreenshot(path);
+        CloseShareCanvas();
+        string capturePath = GetCapturePath();
+        try
+        {
+            if (File.Exists(capturePath))
+            {
+                // An old screenshot would otherwise be shown before the new one is written.
+                File.Delete(capturePath);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        Application.CaptureScreenshot(SHARE_CAPTURE_FILE);
         timeSinceCallNative = Time.realtimeSinceStartup;
         callNativeShare = true;
+    }
+
+    private void ShowShareCanvas(Texture2D capture)
+    {
+        if (ShareCanvasPrefab == null)
+        {
+            Destroy(capture);
+            return;
+        }
+        shareTexture = capture;
+        shareCanvasInstance = (GameObject)Instantiate(ShareCanvasPrefab);
+        RawImage preview = shareCanvasInstance.GetComponentInChildren<RawImage>();
+        if (preview != null)
+        {
+            preview.texture = shareTexture;
+        }
+    }
+
+    private void CloseShareCanvas()
+    {
+        if (shareCanvasInstance != null)
+        {
+            Destroy(shareCanvasInstance);
+        }
+        shareCanvasInstance = null;
+        if (shareTexture != null)
+        {
+            Destroy(shareTexture);
+        }
+        shareTexture = null;
+    }
+
+    private string GetCapturePath()
+    {
+        // A relative name is written to the persistent data path on devices and to the project
+        // folder in the editor.
+        return Application.isEditor ? SHARE_CAPTURE_FILE : Path.Combine(Application.persistentDataPath, SHARE_CAPTURE_FILE);
     }    
 
 }
